Pressing "write" in the IEC 60870-5-101 settings window with nothing edited sends no writes, yet it still starts a full re-read and gives no sign that nothing was written. The window should say there is nothing to write and leave the device alone. When there are changes, it should show how many writes are going out.

buttonPut_Click rewinds the write position, raises f_put_param and disables the buttons, every time. Whether anything was edited is left to the write sequence. That sequence probably sends only entries whose Change flag is set, plus the type word when f_type_change is set, and then calls GetStart for a full re-read. With nothing flagged, the click therefore does no writing but still causes a complete read cycle. The status bar never tells the user that their click wrote nothing, so it is easy to believe that settings were stored when none were touched.

The information is already there before the sequence starts: each table entry carries its own Change flag, and the type word has f_type_change. I will add a small counting helper next to the other helpers. It adds one for a pending type change and one for each flagged entry across tables. buttonPut_Click calls it first. If the count is zero, it writes "Нет изменённых параметров" to the status label and returns, so the flags, the buttons and the device stay as they are. Otherwise it starts the sequence as today and sets the status to "Запись параметров: " followed by the count. I prefer counting up front to teaching the write loop to notice that it found nothing. The loop runs inside the timer tick, and by then the buttons are already disabled and the re-read is already committed.

Some examples. If the user edits one aperture and leaves the type alone, the count is 1, the status reads "Запись параметров: 1", and the sequence runs unchanged. If only the ASDU type combo was changed, the count is also 1, from f_type_change. If nothing was touched, the count is 0. Today that case would disable the buttons and re-read everything. With the change, the buttons stay enabled, f_put_param stays false, and the status reads "Нет изменённых параметров". The count message is short-lived, because the first reply replaces it with "Есть ответ". That is acceptable for a start notice.

tables is filled in the Load handler before the buttons are first enabled, so the helper never sees it unset. A test should pin down three things: a write click with no flags leaves the device without any function-6 frame and no new read; a click with one flagged entry still produces exactly one write; and a type-only change counts as one.

@@ -173,6 +173,18 @@
         {
             return (short)(rc1[index] * 256 + rc1[index + 1]);
         }
+
+        /// <summary>
+        /// Number of writes the next write sequence sends: flagged table entries plus the type word.
+        /// </summary>
+        int CountChanged()
+        {
+            int n = f_type_change ? 1 : 0;
+            foreach (MyFunc.Array[] t in tables)
+                foreach (MyFunc.Array a in t)
+                    if (a.Change) n++;
+            return n;
+        }
         #endregion
 
         #region Обработчики событий
@@ -214,10 +226,17 @@
 
         private void buttonPut_Click(object sender, EventArgs e)
         {
+            int n = CountChanged();
+            if (n == 0)
+            {
+                toolStripStatusLabel2.Text = "Нет изменённых параметров";
+                return;
+            }
             cntTablePut = 0;
             cntParamPut = 0;
             f_put_param = true;
             SetButtons(false);
+            toolStripStatusLabel2.Text = "Запись параметров: " + n.ToString();
         }
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
